The kitchen upgrade screen shows sprites left over from the last city visited. AssignSprites writes dictionary sprites over the shared upgrade rows and auto-cooker images and never puts the inspector sprites back. Visiting a city that uses the dictionary and then opening pasta street, pizza street or BBQ therefore shows the other city's artwork, including the upgrade tutorial card. The same happens when the new city's dictionary lacks a key, or is empty. Every city should start from the inspector sprites, then apply only its own dictionary entries. A player should never see another city's items.

AssignSprites is the only place in this state that decides which artwork the upgrade rows show. It writes into element 0 of kitchenUpgradeDetails, ingredientUpgradeDetails and productUpgradeDetails, and into the Image of every autoCookerUI entry. Each write replaces the sprite stored in the array itself, so the inspector value is gone once it has been overwritten. Nothing in the method ever puts it back.

That would be harmless if the component lived for only one city. But this state sits under MenuSystem.instance and keeps categoryID static across visits, so it probably survives city switches. OnEnter calls AssignSprites on every non-store entry. The method then returns early in three cases: cities 0, 1, 6 and anything above 14; a city whose Game.spriteDict entry is empty; and, for the auto-cooker images alone, cities 3, 4, 8 and 11. Each early return leaves whatever the previous city wrote. So does a missing key in the inner loops, because the ContainsKey guard skips the write and the old sprite stays. The comments say these cities "keep their inspector-assigned sprites", but that only holds if no dictionary city was opened first.

A concrete case: the player opens city 2, whose dictionary holds the name stored in kitchen row 2, index 1. AssignSprites replaces upgradeDetailsForKitchen[2].itemSprite[1] with city 2's sprite. The player then opens city 0. AssignSprites returns at the first check, the kitchen row keeps city 2's sprite, and FillTutorialUpgradeDetails copies exactly that element into the tutorial card's itemImage. City 0 shows a city 2 appliance during onboarding. A second case: city 3 and then city 4, where city 4's dictionary lacks one ingredient name. Today that ingredient shows city 3's art. After the fix it shows the inspector sprite.

The fix is to remember the inspector sprites and restore them at the start of every AssignSprites call, before any early return. Each city then starts from the same baseline and only its own dictionary entries are layered on top. The early returns and the ContainsKey guard keep their current meaning, and the comments describing them become true regardless of visiting order.

I considered capturing the defaults in Awake, next to appliancesGridPos and ingredientsGridPos. That is tempting because of the pattern, but it ties the capture to the moment Awake runs. The details arrays are sized and filled by wiring code that may run around component creation, and I would rather not depend on that order. Capturing lazily on the first AssignSprites call is safer. At that point the arrays are certainly populated, and because AssignSprites is the writer, the values are probably still the inspector's. The first call only records and then proceeds. Later calls restore.

Another option is to reload sprites from some other source for cities 0, 1 and 6. There is none in this file: those cities rely entirely on serialized sprites, so copying them once is the only faithful baseline. A third option is to re-run the loops with a "fallback" sprite on a missing key. That would still not cover the early returns, so a restore step up front is the smaller and more complete change.

For storage I keep one jagged array per details table, holding a clone of each row's itemSprite, plus a flat array for the auto-cooker Image sprites. Cloning matters because the row arrays are the very arrays AssignSprites mutates; holding a reference would just alias them. Restoring copies the saved values back into the existing arrays with Array.Copy rather than swapping in the clones. Other code, like FillTutorialUpgradeDetails, reads through the same rows, and the saved copies must stay pristine for the next restore. I bound the copy by the shorter of the two lengths using Mathf.Min, which the file's UnityEngine import already provides.

Edge cases: a row whose itemSprite is null is recorded as null and skipped on restore, so the helpers never call Clone or Array.Copy on null. Some autoCookerUI entries may have no Image wired in cities without an auto-cooker panel. The existing write loop only touches them for the eight cities it lists, so the capture and restore loops skip null Images instead of throwing for city 0 or 3. Restoring an auto-cooker Image whose inspector sprite was null sets it back to null, which is what it showed before any city touched it.

The store return path in OnEnter does not call AssignSprites. It stays as it is, since the player is still in the same city and the sprites already belong to it. The order in OnEnter also stays: AssignSprites runs before ResetScrollArea, SelectCategory(0), UpdateUpgradeItems and InvokeOnBoarding. The restored-and-reapplied sprites are therefore in place before anything reads them.

Comments that the change would otherwise make misleading need updating. These are the ones about an empty dictionary meaning "nothing is swapped", a missing key keeping "the sprite already there", and the narrower auto-cooker city set. They now say the inspector sprites restored at the top stay. The autoCookerUI summary also mentions that its original sprites are put back on each call. No public member, PlayerPrefs key or caller-facing signature changes. LevelResultState calling CheckForAutoCookerUnlockedBreakFast and the partial files calling CheckLockedItems are untouched, and the sizing done by the scene host writes the same arrays it writes today.

A test should open city 2 with a dictionary containing the name in kitchen row 2, index 1, then open city 0 and assert that element equals the original inspector sprite. It should also open city 5 and then city 3 and assert the auto-cooker Images are back to their inspector sprites. It should open a city with an empty dictionary after a dictionary city and assert no row kept a foreign sprite. Finally, entering the same dictionary city twice should give identical results, proving the restore does not erase legitimate replacements.

@@ -331,9 +331,21 @@
 
 	/// <summary>
 	/// AssignSprites reads autoCookerSpriteName from each entry and writes the matching sprite into
-	/// autoCookerUI_Image.
+	/// autoCookerUI_Image, after first putting back the sprite the Image had originally.
 	/// </summary>
 	public AutoCookerForAssetBundle[] autoCookerUI;
+
+	/// <summary>
+	/// Inspector sprites of element 0 of each details array and of the autoCookerUI Images,
+	/// recorded the first time AssignSprites runs, before any city's sprites are written over them.
+	/// </summary>
+	private Sprite[][] defaultKitchenSprites;
+
+	private Sprite[][] defaultIngredientSprites;
+
+	private Sprite[][] defaultProductSprites;
+
+	private Sprite[] defaultAutoCookerSprites;
 
 	private bool isToggleClicked;
 
@@ -589,22 +601,25 @@
 
 	private void AssignSprites()
 	{
+		// Every city starts from the inspector sprites, so nothing written for a city visited
+		// earlier carries over into this one.
+		RestoreDefaultSprites();
 		// Cities 0, 1 and 6, and every ID above 14, keep their inspector-assigned sprites; only
 		// 2–5 and 7–14 take sprites from the dictionary.
 		if (Global.cityID != 2 && Global.cityID!=3 && Global.cityID!=4 && Global.cityID != 5 && Global.cityID!=7 && Global.cityID!=8 && Global.cityID != 9 && Global.cityID != 10 && Global.cityID != 11 && Global.cityID != 12 && Global.cityID != 13 && Global.cityID != 14)
 		{
 			return;
 		}
-        // If the city's sprite dictionary is empty, nothing is swapped, including the auto-cooker
-        // images below.
+        // If the city's sprite dictionary is empty, the inspector sprites restored above stay,
+        // including the auto-cooker images below.
         if (Game.spriteDict[Global.cityID].Count <= 0)
         {
             return;
 		}
 
 		// Only element 0 of each details array is updated. For every name, the sprite at the same
-		// index is replaced only when the dictionary has that key; a missing key keeps the sprite
-		// already there. itemSprite must be at least as long as itemSpriteName.
+		// index is replaced only when the dictionary has that key; a missing key keeps the
+		// inspector sprite restored above. itemSprite must be at least as long as itemSpriteName.
 		for (int i = 0; i < ingredientUpgradeDetails[0].upgradeDetailsForIngredients.Length; i++)
 		{
 			for (int j = 0; j < ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemSpriteName.Length; j++)
@@ -638,7 +653,8 @@
 				}
 			}
 		}
-		// A narrower set than the first check, leaving out cities 3, 4, 8 and 11. This lookup has
+		// A narrower set than the first check, leaving out cities 3, 4, 8 and 11, whose auto-cooker
+		// images keep the inspector sprites restored above. This lookup has
 		// no ContainsKey guard, so every autoCookerSpriteName must be a key in the city's
 		// dictionary.
 		if (Global.cityID == 5 || Global.cityID == 2 || Global.cityID == 7 || Global.cityID == 9 || Global.cityID == 10 || Global.cityID == 12 || Global.cityID == 13 || Global.cityID == 14)
@@ -649,6 +665,77 @@
 				autoCookerUI[i5].autoCookerUI_Image.sprite = Game.spriteDict[Global.cityID][key4];
 			}
 		}
+	}
+
+	private void CaptureDefaultSprites()
+	{
+		defaultKitchenSprites = new Sprite[kitchenUpgradeDetails[0].upgradeDetailsForKitchen.Length][];
+		for (int i = 0; i < defaultKitchenSprites.Length; i++)
+		{
+			defaultKitchenSprites[i] = CopySprites(kitchenUpgradeDetails[0].upgradeDetailsForKitchen[i].itemSprite);
+		}
+		defaultIngredientSprites = new Sprite[ingredientUpgradeDetails[0].upgradeDetailsForIngredients.Length][];
+		for (int j = 0; j < defaultIngredientSprites.Length; j++)
+		{
+			defaultIngredientSprites[j] = CopySprites(ingredientUpgradeDetails[0].upgradeDetailsForIngredients[j].itemSprite);
+		}
+		defaultProductSprites = new Sprite[productUpgradeDetails[0].upgradeDetailsForProduct.Length][];
+		for (int k = 0; k < defaultProductSprites.Length; k++)
+		{
+			defaultProductSprites[k] = CopySprites(productUpgradeDetails[0].upgradeDetailsForProduct[k].itemSprite);
+		}
+		defaultAutoCookerSprites = new Sprite[autoCookerUI.Length];
+		for (int m = 0; m < defaultAutoCookerSprites.Length; m++)
+		{
+			if (autoCookerUI[m].autoCookerUI_Image != null)
+			{
+				defaultAutoCookerSprites[m] = autoCookerUI[m].autoCookerUI_Image.sprite;
+			}
+		}
+	}
+
+	private void RestoreDefaultSprites()
+	{
+		// The first call only records the sprites, which are still the inspector's at that point.
+		if (defaultKitchenSprites == null)
+		{
+			CaptureDefaultSprites();
+			return;
+		}
+		for (int i = 0; i < defaultKitchenSprites.Length; i++)
+		{
+			RestoreSprites(defaultKitchenSprites[i], kitchenUpgradeDetails[0].upgradeDetailsForKitchen[i].itemSprite);
+		}
+		for (int j = 0; j < defaultIngredientSprites.Length; j++)
+		{
+			RestoreSprites(defaultIngredientSprites[j], ingredientUpgradeDetails[0].upgradeDetailsForIngredients[j].itemSprite);
+		}
+		for (int k = 0; k < defaultProductSprites.Length; k++)
+		{
+			RestoreSprites(defaultProductSprites[k], productUpgradeDetails[0].upgradeDetailsForProduct[k].itemSprite);
+		}
+		for (int m = 0; m < defaultAutoCookerSprites.Length; m++)
+		{
+			if (autoCookerUI[m].autoCookerUI_Image != null)
+			{
+				autoCookerUI[m].autoCookerUI_Image.sprite = defaultAutoCookerSprites[m];
+			}
+		}
+	}
+
+	private static Sprite[] CopySprites(Sprite[] sprites)
+	{
+		return (sprites == null) ? null : (Sprite[])sprites.Clone();
+	}
+
+	// Copies back into the existing array, so code holding the row keeps seeing the same array.
+	private static void RestoreSprites(Sprite[] defaults, Sprite[] target)
+	{
+		if (defaults == null || target == null)
+		{
+			return;
+		}
+		Array.Copy(defaults, target, Mathf.Min(defaults.Length, target.Length));
 	}
 
 	private void OnEnable()
